The phone menu on the service card is not reliable. When the trader has no second phone or fax, the menu still shows blank entries that can be picked. When the card has no trader, a lookup runs anyway. If anything goes wrong during the lookup, the numbers of the previously located card stay in the menu and look as if they belong to the current card. When the option is off, every locate still queries the trader table for a control that was never shown. The menu should only ever offer numbers that belong to the current card.

Today AfterLocate reads the TRDR value of the current SRVCARD row and passes it as the bound parameter of a query on trdr for phone01, phone02 and fax. It then copies row 0, column positions 1, 2 and 3, into menu entries 0, 1 and 2 of userCallControl.cms. An empty value becomes an empty Text, but the entry stays in the menu. A user opening the menu sees a blank line where the fax or second phone would be, and can click it.

The whole body sits in a try whose catch is empty, and its own comment says so: errors leave the entries as the previous record set them. The stale numbers are not cleared. If the lookup fails halfway, or the three item accesses throw, the menu mixes or keeps numbers from the last card while the user looks at a different one. For a control whose only purpose is to dial a number, that is the worst failure, because it looks correct.

Two smaller gaps add to this. Initialize inserts the control only when EnableCallBtnOnSrvCard is set, but AfterLocate runs the query unconditionally, so with the option off every locate costs a round trip for nothing. When the card has no trader yet, the TRDR value is probably null or DBNull, and the query is still sent. Whatever it returns, the lookup has no point.

I want one place that decides what an entry looks like. It sets the text, and it shows the entry only when there is a number for it. A second helper clears and hides all three. AfterLocate then calls these helpers and never touches Text directly. The no-match branch, the new no-trader branch and the catch all go through the same clearing path, so "no number" always looks the same. I keep the three explicit calls for columns 1, 2 and 3 rather than a loop over columns, because the column-to-entry mapping is the one fact in this method worth reading at a glance. The existing comment about positions 1, 2 and 3 stays true.

The other approach the code hints at is to keep the repeated if/else blocks and add a Visible line to each branch, plus more copies in the no-match branch and the catch. That would give roughly fifteen near-identical assignments. The helper also lets me turn the value into text once with Convert.ToString. That gives an empty string for both null and DBNull, where the present trdrs[0, n].ToString() throws on a null reference and silently drops out to the catch.

For the option check I record in Initialize whether InsertControl actually ran, and return early from AfterLocate when it did not. This also covers Initialize throwing before calls is assigned. In that case the flag stays false, so AfterLocate never dereferences a null calls. The no-trader check tests the TRDR object for null or DBNull before building the parameter array, and it binds that same object, so the query text and binding are unchanged.

Edge cases: the helper ignores an index beyond cms.Items.Count rather than throwing. Today the first missing item raises an exception and leaves the earlier entries half updated, so this is strictly safer. Whitespace-only values count as no number: the entry is emptied and hidden instead of showing spaces. Clearing itself never throws, because it goes through the same bounds check, so the catch can safely call it. Hidden entries reappear as soon as a later card's trader has a value for them, because the helper always sets Visible both ways. The class header comment describes AfterLocate as copying three columns into the entries. It needs a clause about hiding empty entries and doing nothing when the option is off.

Take a trader with phone01 "2101234567", an empty phone02 and a null fax. Under the present lines, entry 0 reads "2101234567" and entry 1 is blank but still listed. Calling ToString on the null fax throws, so entry 2 keeps whatever the previous card put there. Under the new lines, entry 0 shows "2101234567", and entries 1 and 2 are empty and hidden. Take a card with no trader after one whose trader had all three numbers. Today a query is sent with the empty value. With no match the entries are cleared but stay visible as three blank lines, and on an error the old card's three numbers remain. With the new lines no query is sent, and all three entries are cleared and hidden.

A test should pin down several cases. With the option off, AfterLocate leaves the entries untouched and sends no query. A card without TRDR hides all three entries. A trader with only phone01 shows exactly one visible entry with that text. A lookup that throws after a fully populated card leaves no visible entries. Locating a full trader after a sparse one makes all three entries visible again.

@@ -1,8 +1,9 @@
 /*
  * Shows the phone numbers of the trader referenced by the current SRVCARD row. When the SRVCARD
  * option in S1Init.startup is on, Initialize binds the table and inserts the control. AfterLocate
- * looks up that trader and copies three of its columns into the menu entries. No click handler is
- * attached in this class.
+ * looks up that trader and copies three of its columns into the menu entries, hiding every entry the
+ * trader has no number for; with the option off it does nothing. No click handler is attached in
+ * this class.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
         private XTable calls;
         public static Button button;
         TelsaTo.Forms.UserCallControl userCallControl;
+        private bool callControlInserted;
         
         public Srvcard()
         {
@@ -33,6 +35,7 @@
                 if (S1Init.startup.appValues.EnableCallBtnOnSrvCard)
                 {
                     this.XModule.InsertControl(userCallControl, "+PANEL(" + S1Init.startup.appValues.CallBtnPanelSrvCard + ",make a call)");
+                    callControlInserted = true;
                 }
             }
             catch (Exception)
@@ -43,43 +46,61 @@
 
         public override void AfterLocate()
         {
-            // Errors are swallowed, leaving the entries as the previous record set them.
+            // The lookup only matters when Initialize inserted the control.
+            if (!callControlInserted)
+                return;
+
+            // Any error clears and hides the entries so that no number of a previous record remains.
             try
             {
+                object trdr = calls.Current["TRDR"];
+                // A card without a trader has nothing to look up.
+                if (trdr == null || trdr == DBNull.Value)
+                {
+                    ClearEntries();
+                    return;
+                }
+
                 String trdrsql = "Select phone01,phone02,fax from trdr where trdr=:1";
                 // The TRDR value is bound to the :1 placeholder rather than written into the SQL
                 // text. The query goes through S1Init.xSupport, so S1Init.Initialize must already
                 // have run.
-                XTable trdrs = S1Init.xSupport.GetSQLDataSet(trdrsql, new object[] { calls.Current["TRDR"] });
-                // When no trader matches, all three entries are cleared so that no stale number
-                // remains.
+                XTable trdrs = S1Init.xSupport.GetSQLDataSet(trdrsql, new object[] { trdr });
+                // When no trader matches, all three entries are cleared and hidden so that no stale
+                // number remains.
                 if (trdrs.Count == 0)
                 {
-                    userCallControl.cms.Items[0].Text = String.Empty;
-                    userCallControl.cms.Items[1].Text = String.Empty;
-                    userCallControl.cms.Items[2].Text = String.Empty;
+                    ClearEntries();
                     return;
                 }
 
                 // Row 0 is read at column positions 1, 2 and 3 for entries 0, 1 and 2 in turn.
-                if (!String.IsNullOrEmpty(trdrs[0,1].ToString()))
-                    userCallControl.cms.Items[0].Text = trdrs[0, 1].ToString();
-                else
-                    userCallControl.cms.Items[0].Text = "";
-
-                if (!String.IsNullOrEmpty(trdrs[0, 2].ToString()))
-                    userCallControl.cms.Items[1].Text = trdrs[0, 2].ToString();
-                else
-                    userCallControl.cms.Items[1].Text = "";
-
-                if (!String.IsNullOrEmpty(trdrs[0, 3].ToString()))
-                    userCallControl.cms.Items[2].Text = trdrs[0, 3].ToString();
-                else
-                    userCallControl.cms.Items[2].Text = "";
+                SetEntry(0, trdrs[0, 1]);
+                SetEntry(1, trdrs[0, 2]);
+                SetEntry(2, trdrs[0, 3]);
             }catch(Exception)
             {
+                ClearEntries();
+            }
+        }
 
-            }
+        // Fills one menu entry and shows it only when the trader has a number for it.
+        private void SetEntry(int index, object value)
+        {
+            if (index >= userCallControl.cms.Items.Count)
+                return;
+
+            String text = Convert.ToString(value);
+            bool hasNumber = !String.IsNullOrWhiteSpace(text);
+            userCallControl.cms.Items[index].Text = hasNumber ? text : String.Empty;
+            userCallControl.cms.Items[index].Visible = hasNumber;
+        }
+
+        // Empties and hides the three entries used for the trader's numbers.
+        private void ClearEntries()
+        {
+            for (int i = 0; i < 3; i++)
+                SetEntry(i, null);
         }
     }
 }
